The change-password tests look at the form only after one submission, and no case makes both mistakes together. None covers the form as first opened, or a user who corrects a mistake and submits again. The reuse rule could even look at the wrong box without any case noticing.

Please extend the coverage to the untouched form, to both mistakes at once, to a confirmation that repeats the current password, and to repeated submissions where only the latest entry counts. The existing cases and their expectations must stay as they are.

The change-password theory takes three passwords and two expected flags. Its helper, RenderChangePasswordValidated, writes the passwords into CurrentPassword, NewPassword and ConfirmNewPassword, calls page.Validate() once and returns the markup. The test then looks for a span whose id ends in NewAndOldPasswordCompare and one whose id ends in NewPasswordCompare. So every observation is of a form that has been filled in exactly once and validated exactly once.

That leaves three states of ordinary use unobserved: the form as it first appears, the form with both mistakes in it, and the form after a second submission. The first and last cannot even be expressed today, because the helper always validates and accepts a single set of three strings. The middle one only needs another row of data.

The present rows are also weaker than the test's summary suggests. They are old/new/new with no flag, same/same/same with the reuse flag, and old/new/other with the confirmation flag. In each of them, asking whether the new password equals the current one gives the same answer as asking whether the confirmation equals the current one. A reuse validator pointed at the confirmation box would therefore satisfy all three, although the summary says it is the new password that is compared.

Two more rows separate those readings. With same/same/other the new password repeats the current one and the confirmation differs from it, so both flags are expected. A validator that compared the confirmation with the current password would see "other" against "same" and stay silent. With same/new/same the reuse flag must be absent and the confirmation flag present, while the miswired validator would wrongly speak up. Together they pin the rule from both sides.

For the other two states I want the helper to take a sequence of attempts instead of one. Each attempt is an array of three passwords in the order already used, and the helper fills the boxes and validates for each in turn. An empty sequence then means the form is rendered untouched, and a sequence of two means a retry. One parameter covers every state, which I prefer to a boolean for skipping validation plus a second set of passwords, since those two could be combined in ways that mean nothing.

The alternative of a separate helper per state would repeat the template path, the cast to TemplatePage and the three FindControl calls. The loop keeps these in one place: the boxes are found once, and only the text assignment and page.Validate() repeat. Since the helper no longer always validates, its name should stop saying so, and RenderChangePassword is accurate. It is private, so the rename reaches no further than this class.

The argument goes through AspNetDomain.Instance.Run, which presumably carries it into another application domain. The current argument is a string array, and an array of string arrays is just as serializable, so I expect no trouble there. The tests already pass differently typed arguments to Run, so its parameter type is probably inferred from the call, and that should hold for the nested array too. This is the one thing the first build has to confirm.

Take the attempts same/same/same followed by old/new/new. Under the present helper this cannot be asked at all: the nearest thing is two separate renders, each on a fresh page, the first with the reuse span and the second with none. With the sequence, both attempts act on the same page and the same validators, and the expected markup contains neither span. If a flag survived from the first attempt, the reuse check would fail, and no existing case could detect that.

The reverse order matters as well. If old/new/new comes first and same/same/same second, the reuse span must appear, so a form that only ever listened to its first validation would be caught. I run both orders for each of the three mistakes: reuse alone, a wrong confirmation alone, and both together. The standard validators evaluate afresh on every call to Validate, so the last attempt should decide in every case.

The untouched form needs care, because expecting the absence of two spans is satisfied by empty output too. So that test first requires an element whose id ends in ConfirmNewPassword, which shows that the form itself was written. The helper already finds a text box under that name, and allowing any prefix before it matches how the span ids are treated. After that, neither message may be present. Web Forms validators start out valid, and the clean old/new/new row already expects no span from valid ones, so this should follow.

With three tests wanting the same two checks, I move them into a small assertion method, AssertPasswordFlags, with the patterns unchanged. The explanation of why the two ids cannot match the same span belongs beside the patterns, so it goes along. Both checks stay equalities against an expected boolean, so an unwanted flag still fails just as a missing one does. The existing rows keep their values and expectations; each simply becomes a sequence of one attempt.

Two comments need to follow the behaviour. The header says the callback fills in the password boxes and validates the page, which should now say that this happens once for each attempt. The comment above page.Validate() says the values are checked before the page renders, and it should also say that the rendered outcome is that of the last attempt. I leave blank passwords out: compare validators treat an empty validated box as valid, so such cases would depend on whatever required-field rules the template has, and that is a different question from these two flags.

@@ -2,8 +2,8 @@
  * Renders the licensing system info, user providers field and change-password templates and checks
  * their markup. Each test runs a private helper through AspNetDomain.Instance.Run. The helper
  * calls TemplateHost.Render with a callback that binds the template's list, wraps the template in
- * a FieldControl, or fills in the password boxes and validates the page, and then returns the text
- * written.
+ * a FieldControl, or fills in the password boxes and validates the page once for each attempt,
+ * and then returns the text written.
  */
 using System;
 using System.IO;
@@ -49,21 +49,51 @@
             Assert.DoesNotMatch("id=\"[^\"]*" + hidden + "\"", html);
         }
 
+        /// <summary>The change-password form shows neither message until it has been validated.</summary>
+        [Fact]
+        public void ChangePasswordFlagsNothingBeforeTheFirstAttempt()
+        {
+            string html = AspNetDomain.Instance.Run(RenderChangePassword, new string[0][]);
+
+            // The confirmation box shows that the form itself was rendered.
+            Assert.Matches("id=\"[^\"]*ConfirmNewPassword\"", html);
+            AssertPasswordFlags(html, false, false);
+        }
+
         /// <summary>The change-password form flags a new password equal to the current one, and a confirmation that differs from the new password.</summary>
         [Theory]
         [InlineData("old", "new", "new", false, false)]
         [InlineData("same", "same", "same", true, false)]
         [InlineData("old", "new", "other", false, true)]
+        // Both mistakes at once: each rule reports on its own.
+        [InlineData("same", "same", "other", true, true)]
+        // The confirmation repeats the current password, but the new password does not.
+        [InlineData("same", "new", "same", false, true)]
         public void ChangePasswordFlagsAReusedOrUnconfirmedPassword(string current, string newPassword, string confirmation, bool reused, bool unconfirmed)
         {
-            string html = AspNetDomain.Instance.Run(RenderChangePasswordValidated, new[] { current, newPassword, confirmation });
+            string[][] attempts = { new[] { current, newPassword, confirmation } };
+            string html = AspNetDomain.Instance.Run(RenderChangePassword, attempts);
 
-            // "NewPasswordCompare" does not occur inside "NewAndOldPasswordCompare", so the two
-            // checks cannot match the same span. For example, ("same","same","same") should give
-            // only the first span: the new password equals the current one and the confirmation
-            // equals the new password.
-            Assert.Equal(reused, Regex.IsMatch(html, "<span id=\"[^\"]*NewAndOldPasswordCompare\""));
-            Assert.Equal(unconfirmed, Regex.IsMatch(html, "<span id=\"[^\"]*NewPasswordCompare\""));
+            AssertPasswordFlags(html, reused, unconfirmed);
+        }
+
+        /// <summary>After several attempts on one form, only the mistakes of the last attempt are flagged.</summary>
+        [Theory]
+        [InlineData("same", "same", "same", true, false)]
+        [InlineData("old", "new", "other", false, true)]
+        [InlineData("same", "same", "other", true, true)]
+        public void ChangePasswordFlagsOnlyTheLastAttempt(string current, string newPassword, string confirmation, bool reused, bool unconfirmed)
+        {
+            string[] mistaken = { current, newPassword, confirmation };
+            string[] correct = { "old", "new", "new" };
+
+            // Correcting the mistake clears its flags.
+            string corrected = AspNetDomain.Instance.Run(RenderChangePassword, new[] { mistaken, correct });
+            AssertPasswordFlags(corrected, false, false);
+
+            // A mistake made after a correct attempt is still flagged.
+            string spoiled = AspNetDomain.Instance.Run(RenderChangePassword, new[] { correct, mistaken });
+            AssertPasswordFlags(spoiled, reused, unconfirmed);
         }
 
         private static string RenderSystemInfo(string path)
@@ -102,18 +132,36 @@
             return output.ToString();
         }
 
-        private static string RenderChangePasswordValidated(string[] passwords)
+        /// <summary>Checks which of the two compare validators show their message.</summary>
+        private static void AssertPasswordFlags(string html, bool reused, bool unconfirmed)
+        {
+            // "NewPasswordCompare" does not occur inside "NewAndOldPasswordCompare", so the two
+            // checks cannot match the same span. For example, ("same","same","same") should give
+            // only the first span: the new password equals the current one and the confirmation
+            // equals the new password.
+            Assert.Equal(reused, Regex.IsMatch(html, "<span id=\"[^\"]*NewAndOldPasswordCompare\""));
+            Assert.Equal(unconfirmed, Regex.IsMatch(html, "<span id=\"[^\"]*NewPasswordCompare\""));
+        }
+
+        /// <summary>Each attempt holds the current password, the new one and its confirmation. No attempts leave the form untouched.</summary>
+        private static string RenderChangePassword(string[][] attempts)
         {
             StringWriter output = new StringWriter();
             TemplateHost.TemplateHost.Render("~/Templates/LanlaTia.Resources.Templates.Backend.Security.ChangePassword_ChangePasswordTemplate.ascx", output, (sender, e) =>
             {
                 TemplateHost.TemplatePage page = (TemplateHost.TemplatePage)sender;
-                ((TextBox)page.Template.FindControl("CurrentPassword")).Text = passwords[0];
-                ((TextBox)page.Template.FindControl("NewPassword")).Text = passwords[1];
-                ((TextBox)page.Template.FindControl("ConfirmNewPassword")).Text = passwords[2];
-                // Validate runs after all three boxes are filled, so the compare validators check
-                // these values before the page renders.
-                page.Validate();
+                TextBox currentBox = (TextBox)page.Template.FindControl("CurrentPassword");
+                TextBox newBox = (TextBox)page.Template.FindControl("NewPassword");
+                TextBox confirmationBox = (TextBox)page.Template.FindControl("ConfirmNewPassword");
+                foreach (string[] passwords in attempts)
+                {
+                    currentBox.Text = passwords[0];
+                    newBox.Text = passwords[1];
+                    confirmationBox.Text = passwords[2];
+                    // Validate runs after all three boxes are filled, so the compare validators
+                    // check this attempt. The page renders with the outcome of the last one.
+                    page.Validate();
+                }
             });
             return output.ToString();
         }
